Loading saved key/value text accepts any well-formed XML. If the text is some other document, or a KeyValues element whose data sits in child elements or text instead of attributes, loading succeeds and every key reads as missing. The caller then gets a full set of defaults and cannot tell this from a genuine save with little in it.

Such text should be refused on load just as malformed text is, so that callers' existing handling for bad data applies. Everything the exporter itself writes, including an element with no keys, must still load as before.

The reading constructor hands its text to XElement.Parse and keeps whatever element comes back. Its only test is therefore whether the text is well-formed XML. The class has a much narrower format than that: one KeyValues element with the data in its attributes, as the summary at the top shows. Nothing in the constructor compares the parsed element with that shape.

The gap matters because of the rule for reading: a missing key gives the default. That rule suits a key that an older save never had, but it also hides a document that was never a save at all. Every lookup misses, every lookup returns its default, and no exception appears. The save document reads its played time and level counter with a default of 0, and its save version with mcCurrentSaveVersion as the default. A foreign document therefore looks like an up-to-date save with no progress. Tasks are better protected, since they compare their own type against a stored type key read with a default of -1, but that check belongs to them and doesn't help other readers.

Take the text <Response Code="404" />. Today it parses, the constructor returns normally, and a later ReadLong for the level counter with default 0 gives 0. With the shape checked, construction fails with an XmlException saying "Expected root KeyValues but found Response". The second case is <KeyValues><CurrentGold>500</CurrentGold></KeyValues>. Its root name is right, yet the 500 is out of reach because values live in attributes, so the caller gets its default for CurrentGold. Under the new check it fails with "Unexpected Element in KeyValues".

I want the check at construction and not in the individual reads. By the time a key is looked up, an absent attribute is perfectly legitimate, and a read has no way to tell an old save from a wrong document. Making missing keys throw would break the documented default rule and every save that predates a newer key. The constructor is also where the comment already tells callers to expect a failure, so the refusal arrives before any field has been filled from the bad text.

For the exception I use XmlException, because that is what XElement.Parse raises for malformed text. Callers already catch the failure and drop the data; whether they catch that type or something broader, the same handler should serve both cases. The type needs the System.Xml namespace, which is part of the standard library. A null string still goes straight into XElement.Parse first, so its behaviour doesn't move.

The check must not be stricter than the format. An element without attributes is valid, since a writer that stored nothing produces exactly that, so I don't demand any keys. <KeyValues></KeyValues> is equally fine, because it has no child nodes. Whitespace alone between the tags is dropped by the default parse and never shows up as text. Comments and processing instructions carry no values, so I let them pass and refuse only elements and text; CDATA counts as text because XCData derives from XText. Comparing the full XName means a KeyValues element in a namespace is refused too, and the message then shows the namespace in braces.

One thing still has to be checked: whether any stored data from an earlier format used a different root name with attributes. Such text loads today and would be refused afterwards. I consider it unlikely, given that the format is described with this one element. The written text itself does not change, and the asAttributes flag keeps having no influence on how the text is parsed.

Tests should pin both sides. Text produced by ToXML, with several keys and with none, has to load and give its values back, and a key absent from a proper KeyValues element still has to give its default. A foreign root, a namespaced root, a child element and plain text inside the root should each throw XmlException from the constructor, while a comment inside the root should not.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
 /// Flat key/value store kept as the attributes of one XML element, e.g.
 /// &lt;KeyValues Task_TypeKey="1" CurrentGold="500" /&gt;. Values are written culture-invariant
 /// (doubles in round-trip form), so the text reads back the same anywhere. Keys must be XML names.
+/// Child elements and text are no part of the format; a document that holds them is refused.
 /// </summary>
 public class SimpleXMLKeyValueExporter
 {
@@ -22,11 +24,12 @@
 	}
 
 	/// <summary>
-	/// Reader. Throws on text that is not XML; callers catch it and drop the data.
+	/// Reader. Throws on text that is not XML, and on XML that is not a key/value document;
+	/// callers catch it and drop the data.
 	/// </summary>
 	public SimpleXMLKeyValueExporter(string xml, bool asAttributes)
 	{
-		mRoot = XElement.Parse(xml);
+		mRoot = ParseRoot(xml);
 	}
 
 	/// <summary>
@@ -35,6 +38,32 @@
 	public string ToXML()
 	{
 		return mRoot.ToString(SaveOptions.DisableFormatting);
+	}
+
+	// ____________________________________________________________________________
+	// Parse: any other document would have none of the keys and read as all defaults,
+	// just like a save with little in it, so it is refused here.
+
+	static XElement ParseRoot(string xml)
+	{
+		XElement root = XElement.Parse(xml);
+
+		if (root.Name != mcRootName)
+		{
+			throw new XmlException("Expected root " + mcRootName + " but found " + root.Name);
+		}
+
+		// Values are read from attributes only, so data in child nodes would be lost silently.
+		// Comments and processing instructions hold no data and may stay.
+		foreach (XNode node in root.Nodes())
+		{
+			if (node is XElement || node is XText)
+			{
+				throw new XmlException("Unexpected " + node.NodeType + " in " + mcRootName);
+			}
+		}
+
+		return root;
 	}
 
 	// ____________________________________________________________________________
